On the receipt detail page, an actual quantity typed into one row can end up on another item. When two items of a receipt share the same inventory id, both are sent with the quantity of the first one, so the stock figures come out wrong. Also, when a status update fails, the typed quantities stay on the receipt as if they had been saved. Each item should be sent with the quantity from its own row, or its existing quantity if it has no row. After a failed update the receipt should hold its earlier quantities, while the user's typing remains on screen for a retry.

UpdateStatusAsync gathers the editable rows of the three tabs into one list, then walks Receipt.ReceiptItems and, for each item, takes the first row whose InventoryId equals that of the item. It assigns the row's ActualQuantity to the item and collects the items into the list that goes to the inventory service. Both problems in the task come from this one block: the way a row is paired with an item, and the moment at which the item is changed.

The pairing is wrong because InventoryId names the stock article and not the line on the receipt. Nothing here makes it unique within a receipt, and the comment above the search even spells out what happens when two items share InventoryId 5. Suppose one such item has a row with 8 typed in and the other a row with 3. FirstOrDefault returns the first row for both items, so the service receives 8 and 8. The 3 that the user entered disappears without any warning, and the status update still counts as successful.

The second problem is timing. The assignment changes the existing item objects before UpdateEnterReceiptAsync is even called. Take an item whose ActualQuantity is 10, with 8.5 typed into its row. If the service returns false, the method sets IsUpdateFailed, shows the warning and returns, but the item now says 8.5. The same happens when the call throws and control reaches the catch block. Receipt carefully keeps its old status until success is reported, yet its items have already moved on.

That matters beyond this method, because the receipt is not private to the view model. The page creates a new ChiTietPhieuNhapHangPageVM and hands it a receipt together with the parent list's view model, so the list probably holds the very same object. Opening that receipt again before the list reloads would then build rows from quantities the service never accepted, and nobody could tell them from saved ones.

For the pairing I let each EditableReceiptItem remember the item it wraps. The constructor already receives that object as source, so the exact link exists at the moment the row is built and is merely thrown away afterwards. Matching on Id instead of InventoryId would be a smaller step, but it relies on every item having a distinct Id, which I would have to check for receipts that are not fully stored yet. Holding the reference needs no such assumption and removes the search altogether.

For the timing, the obvious alternative is to send copies of the items and leave the originals alone until success. I decide against it because a copy has to repeat every property of RestoInventoryEnterReceiptItem, and this file only tells me about the ones the row uses. A property I miss would be sent as a default value, which is a worse fault than the one I am fixing, and the three kind flags may well be computed and not assignable. Writing in place and undoing it on failure sends the same complete objects as today.

So a row gets two operations. ApplyToSource stores the item's current quantity in _replacedQuantity and writes the typed one. RestoreSource puts the stored quantity back and clears it, and returns at once if there is nothing stored. With the shared id, the rows now write 8 to the first item and 3 to the second, and the service gets 8 and 3. With the failed call, the item goes from 10 to 8.5 for the duration of the request and is 10 again before the warning opens. The row itself still shows 8.5, so pressing the button again sends 8.5 again.

The catch block needs some care, because it covers more than the service call. Navigation and the toast run inside the same try, and an exception from them arrives after the service has accepted the quantities. Undoing them at that point would make the local receipt wrong in the opposite direction. I therefore declare success before the try blocks, starting as false, and the catch restores only while it is still false. The warning in that late case stays as it is now, since changing it is a separate question.

The clearing in RestoreSource covers a narrower path. If the service returns false, the quantities are restored, and if the warning dialog then throws, the catch runs with success still false and asks for the restore a second time. As _replacedQuantity is already null, that second call does nothing. A later attempt starts clean, because ApplyToSource always records the quantity the item holds at that moment.

One result changes for items that have no row in any tab. Today such an item picks up a quantity if some row happens to share its InventoryId. From now on it is sent with the quantity it already had, which is the only sensible reading, as the user never saw a field for it. It is still part of the update, because the list sent to the service is built from Receipt.ReceiptItems and not from the rows, and the order of the items is kept.

Three comments have to follow the behaviour: the overview at the top, the summary of UpdateStatusAsync, and the one on EditableReceiptItem, which should say that the wrapped item changes only through the two new operations. The remarks about the first match winning, and about the items being changed whatever the call returns, go away with the code they describe.

A test with a fake inventory service should pin down four things. Two items with one InventoryId and different typed values arrive with their own values. A service that returns false leaves the items at their earlier quantities and the rows at the typed ones, and a service that throws does the same. An exception from navigation after a true result leaves the accepted quantities on the items. The fake has to record the quantities during the call, because the objects it receives are the ones that are restored afterwards.

@@ -3,8 +3,9 @@
  * tab and the receipt's status is changed. SetData must run first: it stores the receipt and the
  * list-page view model and splits the receipt's items into three tab collections of
  * EditableReceiptItem. Approve, Reject and Complete all go through UpdateStatusAsync. It writes
- * the edited quantities back into the receipt's items and sends a fresh receipt object to the
- * inventory service. On success it updates the local status, refreshes the parent list, lowers a
+ * each edited quantity into the receipt item its row was built from and sends a fresh receipt
+ * object to the inventory service. If the update is not accepted, the items get their earlier
+ * quantities back. On success it updates the local status, refreshes the parent list, lowers a
  * shared counter and navigates back. Status-dependent properties are computed, so they are raised
  * by hand through RefreshStatusProperties.
  */
@@ -218,11 +219,17 @@
         /// <summary>
         /// Returns quietly when no receipt is set. Service failures and exceptions both set
         /// IsUpdateFailed and show a warning, and IsLoading is cleared on every path by the outer
-        /// finally.
+        /// finally. Unless the service has accepted the update, both also give the receipt's items
+        /// their earlier quantities back, while the rows keep what the user typed.
         /// </summary>
         private async Task UpdateStatusAsync(RestoInventoryEnterReceiptStatus newStatus)
         {
             if (Receipt == null) return;
+
+            // Declared out here because the catch block needs both to undo a failed update.
+            var editableItems = RawItems.Concat(ConversionItems).Concat(CookItems).ToList();
+            var success = false;
+
             IsLoading = true;
             IsUpdateFailed = false;
 
@@ -230,22 +237,13 @@
             {
                 try
                 {
-                    // Edited quantities are matched to receipt items by InventoryId, and the first
-                    // match wins. If two items share InventoryId 5, both get the quantity of the
-                    // first editable with that id.
-                    var allEditable = RawItems.Concat(ConversionItems).Concat(CookItems).ToList();
-
-                    // The assignment changes the existing item objects of Receipt.ReceiptItems in
-                    // place before the service is called, whatever the call returns.
-                    var updatedItems = Receipt.ReceiptItems.Select(item =>
-                    {
-                        var editable = allEditable.FirstOrDefault(e => e.InventoryId == item.InventoryId);
-                        if (editable != null)
-                        {
-                            item.ActualQuantity = editable.ActualQuantity;
-                        }
-                        return item;
-                    }).ToList();
+                    // Every row writes to the receipt item it was built from, so two items that
+                    // share an InventoryId keep the separate quantities typed for them. The items
+                    // are changed in place, and RestoreSource undoes that if the update fails.
+                    editableItems.ForEach(e => e.ApplyToSource());
+
+                    // An item without a row in any tab is sent with the quantity it already had.
+                    var updatedItems = Receipt.ReceiptItems.ToList();
 
                     // A new object carries newStatus, while Receipt keeps its old status until the
                     // service reports success, so the buttons stay as they were on failure.
@@ -259,9 +257,12 @@
                         ReceiptItems = updatedItems
                     };
 
-                    var success = await _inventoryService.UpdateEnterReceiptAsync(updated);
+                    success = await _inventoryService.UpdateEnterReceiptAsync(updated);
                     if (!success)
                     {
+                        // Undone before the dialog opens, so the receipt never shows unsaved
+                        // quantities while the warning is waiting to be closed.
+                        editableItems.ForEach(e => e.RestoreSource());
                         IsUpdateFailed = true;
                         await MaterialDialogHelper.ShowWarningAsync("Cập nhật trạng thái thất bại, vui lòng thử lại.", "Lỗi");
                         return;
@@ -295,6 +296,11 @@
                 }
                 catch (Exception)
                 {
+                    // An exception raised after the service accepted the update, for example by the
+                    // navigation, must not undo quantities that are already saved.
+                    if (!success)
+                        editableItems.ForEach(e => e.RestoreSource());
+
                     IsUpdateFailed = true;
                     await MaterialDialogHelper.ShowWarningAsync("Cập nhật trạng thái thất bại, vui lòng thử lại.", "Lỗi");
                 }
@@ -308,9 +314,15 @@
 
     public partial class EditableReceiptItem : ObservableObject
     {
+        private readonly RestoInventoryEnterReceiptItem _source;
+
+        // The quantity that ApplyToSource replaced, or null when there is nothing to undo.
+        private double? _replacedQuantity;
+
         /// <summary>
         /// Wraps one receipt item for display and editing; only ActualQuantity can change, and
-        /// every other value is copied once in the constructor.
+        /// every other value is copied once in the constructor. Editing does not touch the wrapped
+        /// item, which is changed only by ApplyToSource and RestoreSource.
         /// </summary>
         public int Id { get; }
         public int InventoryId { get; }
@@ -345,6 +357,28 @@
             IsRawIngredient = source.IsRawIngredient;
             IsConversion = source.IsConversion;
             IsCookConversion = source.IsCookConversion;
+            _source = source;
+        }
+
+        /// <summary>
+        /// Writes the edited quantity into the wrapped item and remembers the one it replaces.
+        /// </summary>
+        public void ApplyToSource()
+        {
+            _replacedQuantity = _source.ActualQuantity;
+            _source.ActualQuantity = ActualQuantity;
+        }
+
+        /// <summary>
+        /// Undoes the last ApplyToSource and leaves the edited quantity of this row alone. A second
+        /// call in a row does nothing.
+        /// </summary>
+        public void RestoreSource()
+        {
+            if (_replacedQuantity == null) return;
+
+            _source.ActualQuantity = _replacedQuantity.Value;
+            _replacedQuantity = null;
         }
 
         /// <summary>
